The handle-box copy tests repeat the same sequence for each box kind: root a type in a source box, copy it, free the source, check that the copy still reaches the type, then free the copy. They repeat it with slightly different checks each time. Only the first kind checks that the copy holds a handle of its own. The other kinds check less, although their comments say they follow the same rule. I want one shared body that every box kind goes through, so that every kind is held to the same rule. Covering a new box kind should take one line.

The copy test for handle boxes runs three nearly identical scripts. For ams it initialises a source box with typeof(string) and copies it into a second box through the pointer overload of InitializeManagedHandle. It asserts that the two first words differ, frees the source, asserts that the source word is now 0, asserts that Target of the copy is typeof(string), and frees the copy. The akc box runs the same sequence through InitializeTypeHandle, ExportFontKeyHolderCopyConstruct and ExportFontKeyHolderDestruct. The akf box uses InitializeManagedHandle and FreeManagedHandle through an ams cast and CopyConstructHandle for the copy. The UnmanagedBox test does the same once more with CopyConstruct and Destruct, and it also tries a null destination first.

Two problems follow from this. First, the bodies differ only in which functions they call, yet each one is spelled out in full. Second, the checks have drifted apart. Only ams asserts that the copy's word differs from the source's, which is the claim in the test's name. The akc and akf blocks say in comments that they follow the same rule, but they only check that the copy's target survives. A copy that shared the source's handle would still fail there, because freeing the source would leave the copy with a dead handle. Still, the direct inequality is the plainer statement of the rule, and it is missing.

The vector tests in the same class already solve this kind of repetition. ConvertsEveryElementInOrder takes the conversion as a function pointer and the accessor as a Func, and each vector kind becomes one call. I want the same shape here: a generic helper over the box struct, with TBox constrained to unmanaged so the helper can declare the boxes as locals and take their addresses. It receives the initialise, copy and free operations and the type to root.

I considered function pointers, as the vector helper uses. I reject them because the exact parameter types of the Module1 functions matter for overload resolution, and InitializeManagedHandle has at least two overloads, one taking a type and one taking a source box. Small delegate types with void* parameters avoid that. Lambdas in this unsafe class can cast the void* to the box's own pointer type, and the compiler picks the overload just as the current call sites do. A lambda that calls a method with a return value still converts to a void-returning delegate, so it makes no difference what those functions return.

The ams-based initialise and free operations serve three kinds: ams itself, akf through the cast, and UnmanagedBox, which is already initialised through an ams cast. I keep them as two static readonly delegate fields so the cast is written once. Copying and freeing stay per kind wherever a kind has its own functions.

The helper sharpens the akc, akf and UnmanagedBox cases by asserting that the words differ. I do not force the zero-after-free check on every kind. The current lines show it only for FreeManagedHandle on ams and for UnmanagedBox.Destruct. Nothing shows whether ExportFontKeyHolderDestruct or FreeManagedHandle on akf zeroes the word, so asserting it there could fail for reasons unrelated to copying. A bool argument keeps that check on for exactly the two kinds that already have it. No existing check is dropped.

The null-destination case belongs only to UnmanagedBox and does not fit the shared body. It stays in that test as a short block of its own: initialise a box, call CopyConstruct with null, then destruct. I add one assertion there, that the source still reaches typeof(byte) after the null copy. That makes "ignored instead of being written to" testable rather than just a call that does not crash. The real copy then goes through the helper with Destruct and zeroing enabled.

Take two examples. For ams with typeof(string), the current lines check inequality, zero after free and target on the copy. The helper with true checks the same three things in the same order. For akc with typeof(int), the current lines only check that Target of the copy is typeof(int). The helper with false checks inequality of the two words first and then the same target, so a kind whose copy constructor just copied the word would now fail at the inequality assertion with both values shown.

Reading the word as a long assumes every box is at least eight bytes. That already holds, because the current lines read *(long*)& on ams, on UnmanagedBox and on the ava box. The other kinds hold a GCHandle in their first word through Target, so they are at least pointer-sized as well. Target itself is unchanged. The helper uses it on the copy, and the null-destination block uses it on the source.

After this, covering another box kind means one call with its three operations and the type to root. The comments that described the ams-specific rule move into the helper's summary and body, where they now hold for every kind. The comments on the akc and akf calls stay true as written.

@@ -264,54 +264,67 @@
     /// </summary>
     private static object Target(void* box) => GCHandle.FromIntPtr(*(nint*)box).Target;
 
+    private delegate void BoxInit(void* box, Type target);
+    private delegate void BoxCopy(void* destination, void* source);
+    private delegate void BoxFree(void* box);
+
+    // Boxes that share the ams first-word layout are initialised and freed through a cast to ams.
+    private static readonly BoxInit InitializeHandle = (b, t) => Module1.InitializeManagedHandle((ams*)b, t);
+    private static readonly BoxFree FreeHandle = b => Module1.FreeManagedHandle((ams*)b);
+
+    /// <summary>
+    /// Shared body for every handle box kind: it roots target in a new box, copies the box, frees
+    /// the source and checks that the copy still reaches target through a handle of its own, so the
+    /// kinds differ only in how they are initialised, copied and freed.
+    /// </summary>
+    private static void CopyKeepsItsOwnHandle<TBox>(BoxInit init, BoxCopy copy, BoxFree free, Type target, bool freeZeroesTheWord)
+        where TBox : unmanaged
+    {
+        // TBox only serves as raw space for the box, whose first word holds the handle.
+        var source = default(TBox);
+        var duplicate = default(TBox);
+        init(&source, target);
+        copy(&duplicate, &source);
+        // Copying allocates a second handle rather than sharing the word.
+        Assert.NotEqual(*(long*)&source, *(long*)&duplicate);
+        free(&source);
+        if (freeZeroesTheWord)
+        {
+            Assert.Equal(0L, *(long*)&source);
+        }
+
+        // Freeing the source leaves the copy's target reachable.
+        Assert.Equal(target, Target(&duplicate));
+        free(&duplicate);
+    }
+
     [Fact]
     public void CopiedHandleBoxHasItsOwnHandle()
     {
-        // Copying allocates a second handle rather than sharing the word, so freeing the source,
-        // which zeroes it, leaves the copy's target reachable.
-        var source = default(ams);
-        var copy = default(ams);
-        Module1.InitializeManagedHandle(&source, typeof(string));
-        Module1.InitializeManagedHandle(&copy, &source);
-        Assert.NotEqual(*(long*)&source, *(long*)&copy);
-        Module1.FreeManagedHandle(&source);
-        Assert.Equal(0L, *(long*)&source);
-        Assert.Equal(typeof(string), Target(&copy));
-        Module1.FreeManagedHandle(&copy);
+        // The ams box copies through the pointer overload, and freeing the source zeroes its word.
+        CopyKeepsItsOwnHandle<ams>(InitializeHandle, (d, s) => Module1.InitializeManagedHandle((ams*)d, (ams*)s), FreeHandle, typeof(string), true);
 
         // The akc box follows the same rule through its copy-construct and destruct functions.
-        var typeBox = default(APIUnmanagedBoxes.akc);
-        var typeCopy = default(APIUnmanagedBoxes.akc);
-        Module1.InitializeTypeHandle(&typeBox, typeof(int));
-        Module1.ExportFontKeyHolderCopyConstruct(&typeCopy, &typeBox);
-        Module1.ExportFontKeyHolderDestruct(&typeBox);
-        Assert.Equal(typeof(int), Target(&typeCopy));
-        Module1.ExportFontKeyHolderDestruct(&typeCopy);
+        CopyKeepsItsOwnHandle<APIUnmanagedBoxes.akc>((b, t) => Module1.InitializeTypeHandle((APIUnmanagedBoxes.akc*)b, t), (d, s) => Module1.ExportFontKeyHolderCopyConstruct((APIUnmanagedBoxes.akc*)d, (APIUnmanagedBoxes.akc*)s), b => Module1.ExportFontKeyHolderDestruct((APIUnmanagedBoxes.akc*)b), typeof(int), false);
 
         // The akf box is initialised and freed through a cast to ams, so it shares the first-word
         // handle layout.
-        var handleBox = default(akf);
-        var handleCopy = default(akf);
-        Module1.InitializeManagedHandle((ams*)&handleBox, typeof(long));
-        Module1.CopyConstructHandle(&handleCopy, &handleBox);
-        Module1.FreeManagedHandle((ams*)&handleBox);
-        Assert.Equal(typeof(long), Target(&handleCopy));
-        Module1.FreeManagedHandle((ams*)&handleCopy);
+        CopyKeepsItsOwnHandle<akf>(InitializeHandle, (d, s) => Module1.CopyConstructHandle((akf*)d, (akf*)s), FreeHandle, typeof(long), false);
     }
 
     [Fact]
     public void UnmanagedBoxCopiesIntoItsOwnHandleAndIgnoresANullDestination()
     {
         var box = default(APIUnmanagedBoxes.UnmanagedBox);
-        var copy = default(APIUnmanagedBoxes.UnmanagedBox);
-        Module1.InitializeManagedHandle((ams*)&box, typeof(byte));
-        // A null destination is ignored instead of being written to.
+        InitializeHandle(&box, typeof(byte));
+        // A null destination is ignored instead of being written to, and the source keeps its
+        // target.
         APIUnmanagedBoxes.UnmanagedBox.CopyConstruct(null, &box);
-        APIUnmanagedBoxes.UnmanagedBox.CopyConstruct(&copy, &box);
+        Assert.Equal(typeof(byte), Target(&box));
         APIUnmanagedBoxes.UnmanagedBox.Destruct(&box);
-        Assert.Equal(0L, *(long*)&box);
-        Assert.Equal(typeof(byte), Target(&copy));
-        APIUnmanagedBoxes.UnmanagedBox.Destruct(&copy);
+
+        // A real destination gets its own handle, and destructing the source zeroes its word.
+        CopyKeepsItsOwnHandle<APIUnmanagedBoxes.UnmanagedBox>(InitializeHandle, (d, s) => APIUnmanagedBoxes.UnmanagedBox.CopyConstruct((APIUnmanagedBoxes.UnmanagedBox*)d, (APIUnmanagedBoxes.UnmanagedBox*)s), b => APIUnmanagedBoxes.UnmanagedBox.Destruct((APIUnmanagedBoxes.UnmanagedBox*)b), typeof(byte), true);
     }
 
     [Fact]
